The levels filter popup view model offers Opening and Closed commands but holds no open state, so a view cannot bind a popup's open flag to it and has to forward open and close events itself. Add a two-way bindable IsOpen that starts closed, runs Opening before listeners hear it has opened, and runs Closed after they hear it has closed. Setting the same value again must do nothing.

The view model is the bindable side of a popup, and it holds m_OpeningCommand and m_ClosedCommand, which tell the model about the popup's life. Nothing in it records whether the popup is open. A view therefore has to catch the popup's own events and turn each into a command call, and nothing else can open or close the popup through the view model. One boolean that views bind two-way covers both needs, since the two commands mark exactly the transitions of that boolean.

I put the state in the view model and leave the native model alone. Reading an open flag from the model by name would rest on a member I have no evidence for, while the Opening and Closed commands are already there. The order matters more than the storage. Opening has to run before the change is raised, because a bound popup shows its content on that notification and the model should have prepared by then. Closed is the reverse: the notification goes out first, so the popup is already told to close when the model hears about it. I also assign the field only after Opening returns, so if that command throws, IsOpen still reads false and a later attempt is not swallowed by the equality test.

Today there is no property to set, so a bound open flag has no source and neither command runs from it. With the new setter, starting from false, assigning true runs Opening, makes IsOpen read true and raises one change. Assigning true again returns at once, with no command and no notification. Assigning false then makes IsOpen read false, raises the change and runs Closed.

The command fields can be null once teardown has probably cleared them, and a popup that is going away may still write false through its binding. The helper therefore skips a null command, and it also honours CanExecute. In both cases the state still changes and is still announced, so the popup and the view model do not drift apart. Both calls pass a null parameter; I expect the model commands to accept that, but it should be checked. It also needs checking that the base class has no IsOpen of its own. A view that already forwards the popup's events to the commands must not bind IsOpen as well, or the model hears each transition twice, so the property's comment says so. IsOpen holds nothing to dispose and needs no destroyer, which means the header's claim that each member gets one has to be reworded.

A test should pin down the order: during Opening, IsOpen still reads false, and during Closed the change notification has already arrived. It should also check that a repeated value runs nothing, that a command refusing CanExecute is not executed while the state still changes, and that setting false after disposal does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the bindable side of a levels filter popup over a native IFilterPopup model. It exposes a
  * root group reference taken from the model, plus six commands (Opening, Closed, ToggleExpansion,
- * ClearAll, OK and Cancel), each made from the model by name. Each member gets a destroyer
+ * ClearAll, OK and Cancel), each made from the model by name. IsOpen is plain view state that runs
+ * Opening and Closed as it changes and needs no teardown. Every other member gets a destroyer
  * registered with FilterPopupViewModelBase, which keeps them in one delegate chain in registration
  * order. On Dispose(true) the base calls DestroyAllProperties before it releases its model
  * observer and native handle.
@@ -29,6 +30,9 @@
 
       /// <summary/>
       private ICommand m_ClosedCommand;
+
+      /// <summary/>
+      private bool m_IsOpen = false;
 
       /// <summary/>
       private ICommand m_ToggleExpansionCommand;
@@ -146,6 +150,40 @@
          // teardown.
          GC.KeepAlive(this);
       }
+
+      /// <summary>
+      /// Open state for a two-way binding to the popup. Opening runs before the change is raised, so
+      /// the model is ready when the popup shows; Closed runs after it. A view that binds this must
+      /// not also forward the popup's events to the two commands, or they run twice.
+      /// </summary>
+      public bool IsOpen
+      {
+         get { return m_IsOpen; }
+         set
+         {
+            if (m_IsOpen == value)
+               return;
+
+            // The field is set after Opening, so the state stays closed if that command throws.
+            if (value)
+               ExecuteIfAvailable(m_OpeningCommand);
+
+            m_IsOpen = value;
+            RaisePropertyChanged("IsOpen");
+
+            if (!value)
+               ExecuteIfAvailable(m_ClosedCommand);
+         }
+      }
+
+      /// <summary>
+      /// The command is null after teardown, when a binding may still write the open state.
+      /// </summary>
+      private static void ExecuteIfAvailable(ICommand command)
+      {
+         if (command != null && command.CanExecute(null))
+            command.Execute(null);
+      }
       #endregion // Plain Properties
 
       #region Command Properties
